Every install test copies a package whose whole content is the seven bytes "package". A real agent package runs to many megabytes, and moving it to the host is the largest and slowest step of an install. Nothing checks that a large package, or one whose size falls just around a 64 KiB boundary, arrives in /tmp complete and unchanged. Nothing checks that a longer leftover copy in /tmp is fully replaced either. A faster or chunked transfer could truncate, repeat or leave a stale tail and every test would still pass. The tests should catch that.

The suite drives the Installer end to end against TestHost. The constructor writes the package as the text "package", and the theory checks the copy with `File.ReadAllText` against the same text. That proves a tiny file gets across. It says nothing about the case that matters in practice, where the file is megabytes long and the transfer has to move it in many pieces.

The package copy is the data-heavy part of the install and the part most likely to be tuned for speed. Any such tuning probably means reading and writing in fixed-size chunks or pushing the file through a stream to the host. The classic failures are off by one. The last partial chunk gets dropped. A chunk gets written twice. A chunk is written at the wrong offset. An existing destination file is opened without truncation, so a longer old file keeps its tail. None of these can show up with a seven-byte payload that fits into any buffer in one go.

I want a theory over package sizes. One byte covers the smallest non-empty package. Then 65535, 65536 and 65537 sit on both sides of a common buffer size. A single large size covers the multi-megabyte case. I make the large size 8 * 1024 * 1024 + 13 rather than a round number, so it is not a multiple of any power-of-two buffer and always ends in a partial chunk. It becomes a constant next to `Package` and `Relay`, because a second test needs it too. Each case writes the bytes locally with `File.WriteAllBytes`, runs with the baseline `Info()` and an uninstalled `Hsi(false)`, and expects "done". It then compares the local bytes with `File.ReadAllBytes` of `TestHost.Root + "/tmp/" + Package`. xUnit's `Assert.Equal` on two byte arrays compares length and content, so a truncated or padded copy fails with a clear mismatch. The test also asserts that rpm ran as bfuser on that path. With every mode flag left false, the existing theory already expects bfuser, so the large package has to reach the same install step and not just land in /tmp.

The content needs care. All zeros or a short repeating pattern would hide a chunk written at the wrong offset, because the bytes there would be identical anyway. A helper builds the bytes as `(byte)(i * 31 + i / 251)`. The `i * 31` part alone repeats every 256 bytes. The `i / 251` part breaks that, because shifting i by a power of two moves `i / 251` by an amount that depends on i, and 251 shares no factor with two. A misplaced 64 KiB chunk therefore changes the bytes. For 8 MiB the product stays near 260 million, well inside int range, so the arithmetic does not overflow before the cast. The pattern is deterministic, so a failure is reproducible without a seed.

Take an example. Under the present lines, a package of 65537 bytes is never tried, and a transfer that drops the final byte would leave a 65536-byte file unnoticed. Under the new theory, `File.ReadAllBytes` returns 65536 bytes against an expected 65537 and the case fails. For the large size, a copy that repeats one chunk yields a file longer than 8388621 bytes and fails the same way.

The stale-copy case gets its own fact. It makes sure `TestHost.Root + "/tmp"` exists with `Directory.CreateDirectory`, which does nothing if the reset already created it. It then places a full-size pattern file there and writes a 4096-byte package locally. After a successful run, the copy must equal the 4096 bytes exactly. Both files come from the same pattern, so their first 4096 bytes agree. A copy that overwrites in place without truncating leaves exactly those bytes followed by the old tail. The only difference is the length, and the array comparison catches it. Writing the stale file before the run probably does not disturb the /tmp mode handling, but this fact does not assert the mode. That stays with the existing theory.

I keep these as new cases rather than changing the constructor's package to a large one. The existing tests compare text with `ReadAllText` and would lose their readable failure output. They would also pay the cost of a multi-megabyte copy on every one of their seven-plus runs. Only the new cases pay that cost, and only once per size. The two-minute wait in `Run` is generous enough for an 8 MiB local copy, so I leave the helper and its timeout as they are.

The failure cases in `EndsInErrorWithoutInstallingWhenLoginOrFilesFail` still cover a missing package. The empty package is the one size I leave out. Whether the installer should accept a zero-byte package is a behaviour question, not a transfer one, and asserting either answer here would invent a rule.

The class header comment describes what the suite checks. I extend it to say that the package copy is checked byte for byte at sizes up to several megabytes and against a stale longer copy, so the description stays true. No existing assertion is loosened or removed, and no helper signature changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the Installer against TestHost end to end and checks what it leaves behind: the package
- * copied into /tmp, the mode of /tmp, the masthead, the client config with the relay setting, and
+ * copied into /tmp (byte for byte, at sizes up to several megabytes and over a longer stale
+ * copy), the mode of /tmp, the masthead, the client config with the relay setting, and
  * the commands logged under the user that ran them. The constructor resets the host to a RHEL 6.4
  * x86_64 answer and writes the package and masthead to the current directory; xUnit creates a new
  * instance per test, so every test starts from this state. Run starts one Installer and returns
@@ -21,6 +22,9 @@
 	{
 		private const string Package = "BESAgent-9.0.0.0-rhe6.x86_64.rpm";
 		private const string Relay = "value = http://relay:52311/mirror/downloads/";
+		// Larger than any single read or write buffer and not a multiple of a power of two, so a
+		// copy that drops or repeats a partial chunk shows up as a length or content mismatch.
+		private const int LargePackageSize = 8 * 1024 * 1024 + 13;
 
 		public InstallTests()
 		{
@@ -72,6 +76,28 @@
 			Assert.Equal("Client Installed: 9.0.0.0-rhe6.x86_64.rpm", hsi.Status);
 		}
 
+		/// <summary>
+		/// The agent package is the largest thing the install moves to the host. Sizes run from a
+		/// single byte across a 64 KiB boundary to several megabytes; the copy in /tmp must match
+		/// the local file byte for byte and the install must still reach rpm.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(65535)]
+		[InlineData(65536)]
+		[InlineData(65537)]
+		[InlineData(LargePackageSize)]
+		public void CopiesPackagesOfAnySizeIntact(int size)
+		{
+			byte[] package = PackageBytes(size);
+			File.WriteAllBytes(Package, package);
+
+			Assert.Equal("done", Run(Info(), Hsi(false)));
+
+			Assert.Equal(package, File.ReadAllBytes(TestHost.Root + "/tmp/" + Package));
+			Assert.Contains("bfuser: rpm -ivh /tmp/" + Package, TestHost.Log);
+		}
+
 		[Fact]
 		public void UpdatesTheMastheadWhereTheAgentIsInstalledAsRootThroughSu()
 		{
@@ -108,6 +134,21 @@
 			Assert.Contains("Executing: echo " + new string('X', TestHost.Password.Length + 2) + " | sudo -S launchctl unload /Library/LaunchDaemons/BESAgentDaemon.plist", statuses);
 			// No status line may contain the password itself.
 			Assert.DoesNotContain(statuses, s => s.Contains(TestHost.Password));
+		}
+
+		[Fact]
+		public void ReplacesALargerStaleCopyOfThePackage()
+		{
+			// A copy left in /tmp by an earlier, larger attempt must not keep its tail; both files
+			// share the same leading bytes, so only a full replacement gives the right length.
+			Directory.CreateDirectory(TestHost.Root + "/tmp");
+			File.WriteAllBytes(TestHost.Root + "/tmp/" + Package, PackageBytes(LargePackageSize));
+			byte[] package = PackageBytes(4096);
+			File.WriteAllBytes(Package, package);
+
+			Assert.Equal("done", Run(Info(), Hsi(false)));
+
+			Assert.Equal(package, File.ReadAllBytes(TestHost.Root + "/tmp/" + Package));
 		}
 
 		/// <summary>
@@ -169,6 +210,20 @@
 				File.WriteAllText(TestHost.State + "/packages", "BESAgent-8.2.1-rhe6.x86_64\n");
 			}
 			return new HostStatusInfo(TestHost.Host) { OS = "rhel6x64", ClientInstalled = installed };
+		}
+
+		/// <summary>
+		/// Deterministic package content of the given size. The pattern does not repeat with a
+		/// power-of-two period, so a chunk written at the wrong offset changes the bytes.
+		/// </summary>
+		private static byte[] PackageBytes(int size)
+		{
+			byte[] bytes = new byte[size];
+			for (int i = 0; i < size; i++)
+			{
+				bytes[i] = (byte)(i * 31 + i / 251);
+			}
+			return bytes;
 		}
 
 		private static string Run(GlobalInfo info, HostStatusInfo hsi, List<string> statuses = null)
